Game code has no way to ask which share platforms are available. Awake registers QQ, Wechat and Sina with native code when the language is CN, and Facebook and Twitter otherwise. Nothing keeps a record of that choice. A menu that offers platform buttons must repeat the language check on its own. If it calls openShareWithType for a platform that was never registered, the call goes to native code with no sign of a problem.

The wrapper should remember which platforms it registered and let callers ask about them. It should also log a warning when a direct share targets a platform that was not registered. Shares should still go through exactly as they do today.

Awake picks the providers by checking XQPluginsConfig.nLanguage. For CN it calls UM_initSocial three times, for QQ, Wechat and Sina. For any other language it calls it twice, for Facebook and Twitter. Once those calls are made, the choice is gone. openShareWithType takes any SocialType and passes it on as an integer. It does not check whether that provider was registered. Anything that wants to show only the platforms that work has to copy the CN/other split from Awake, and that copy can drift out of step. The example code already sends QQ, Wechat, Facebook and Twitter one after another. In either language two of those four go to a provider that was never initialised, and nothing says so.

The fix belongs in this class, because Awake is the only place that knows the answer. I will route every registration through one small private helper. The helper makes the same UM_initSocial call with the same three arguments and then adds the type to a private list. The per-language calls stay in the same order with the same arguments, including the QQ id converted with ToString and the empty key for Facebook. Native code receives exactly what it receives now.

I also considered writing a second language switch inside a query method, one that returns a fixed array per language. That would put the provider choice in two places, which is the drift the change is meant to prevent. Recording at registration time means the query cannot disagree with what native code was told.

Two public methods read the list, named in the file's lower camel style. isShareTypeAvailable returns whether a type was registered. getAvailableShareTypes returns a copy of the list as an array in registration order. It returns a copy so callers cannot change the record. For CN the array is QQ, Wechat, Sina. For any other language it is Facebook, Twitter. isShareTypeAvailable(SocialType.QQ) is true for CN and false otherwise. isShareTypeAvailable(SocialType.Facebook) is the reverse.

openShareWithType gains a Debug.LogWarning when the type is not in the list, and the warning names the type and the current language. I am deliberately not blocking the call. Today openShareWithType(SocialType.Facebook, "分享测试") under CN logs one line and calls UM_shareWithType with the Facebook integer. After the change it logs the same line, logs the warning, and makes the same native call. Returning early would change what existing callers get. The native side may also cope in some way I should not assume. The warning makes the problem visible without changing behaviour. openShare itself does not pick a provider, so it stays as it is.

The list is a readonly field with an initialiser. It exists before Awake runs, including when the instance getter creates the object and AddComponent runs Awake at once. Awake runs once per instance, so the record reflects nLanguage at the first access. That matches the existing header note that nLanguage must be set first. I will extend that header to say the registered providers are recorded and can be queried. The list needs System.Collections.Generic, so the using directive goes in beside UnityEngine.

No caller's behaviour changes. The share callback, the unlock level and the messages sent to native code are untouched, and the new methods are additions. The one observable difference is the extra warning line for unregistered direct shares.

A test should pin down the order and content of getAvailableShareTypes for each language. It should check that isShareTypeAvailable agrees with that list, and that changing the returned array leaves later results unchanged. It should also check that openShareWithType with an unregistered type still reaches the UM_shareWithType call. The stub Activity answers that call with callback_shareScucess, so a test can assert the callback still fires.

@@ -1,8 +1,10 @@
 /*
  * Registers social share providers with native code and opens share dialogs, remembering which
  * level to unlock when a share succeeds. Awake registers three providers for CN and two otherwise,
- * so nLanguage must be set before the first access.
+ * so nLanguage must be set before the first access. The registered providers are recorded so
+ * callers can ask which platforms a share can go to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XQPlugins
@@ -34,15 +36,24 @@
             if (XQPluginsConfig.nLanguage == XQPluginsConfig.ConfigLanguage.CN)
             {
                 // The QQ id is a long, so it is converted to a string to match the other calls.
-                AndroidHandle.Call("UM_initSocial", (int)SocialType.QQ, XQUmengConfig.QQ_AppID.ToString(), XQUmengConfig.QQ_Key);
-                AndroidHandle.Call("UM_initSocial", (int)SocialType.Wechat, XQUmengConfig.Wechat_AppID, XQUmengConfig.Wechat_Key);
-                AndroidHandle.Call("UM_initSocial", (int)SocialType.Sina, XQUmengConfig.Sina_AppID, XQUmengConfig.Sina_Key);
+                initSocial(SocialType.QQ, XQUmengConfig.QQ_AppID.ToString(), XQUmengConfig.QQ_Key);
+                initSocial(SocialType.Wechat, XQUmengConfig.Wechat_AppID, XQUmengConfig.Wechat_Key);
+                initSocial(SocialType.Sina, XQUmengConfig.Sina_AppID, XQUmengConfig.Sina_Key);
             }
             else
             {
-                AndroidHandle.Call("UM_initSocial", (int)SocialType.Facebook, XQUmengConfig.Facebook_AppID, string.Empty);
-                AndroidHandle.Call("UM_initSocial", (int)SocialType.Twitter, XQUmengConfig.Twitter_AppID, XQUmengConfig.Twitter_Key);
+                initSocial(SocialType.Facebook, XQUmengConfig.Facebook_AppID, string.Empty);
+                initSocial(SocialType.Twitter, XQUmengConfig.Twitter_AppID, XQUmengConfig.Twitter_Key);
             }
+        }
+
+        // Providers registered with native code by Awake, in registration order.
+        private readonly List<SocialType> m_registeredTypes = new List<SocialType>();
+
+        void initSocial(SocialType socialType, string appId, string key)
+        {
+            AndroidHandle.Call("UM_initSocial", (int)socialType, appId, key);
+            m_registeredTypes.Add(socialType);
         }
         //打开分享界面
         private int m_unLockLevel;
@@ -71,6 +82,12 @@
         public void openShareWithType(SocialType socialType, string message)
         {
             Debug.Log("openShareWithType:" + socialType + " message:" + message);
+            if (!m_registeredTypes.Contains(socialType))
+            {
+                // Still passed on to native code as before; the warning only flags a provider
+                // that Awake did not register for the current language.
+                Debug.LogWarning("openShareWithType: " + socialType + " is not registered for language " + XQPluginsConfig.nLanguage);
+            }
             AndroidHandle.Call("UM_shareWithType", (int)socialType, message);
         }
 
@@ -90,5 +107,18 @@
             }
         }
 
+        // Whether Awake registered this provider for the current language. Providers that were
+        // not registered were never initialised with native code.
+        public bool isShareTypeAvailable(SocialType socialType)
+        {
+            return m_registeredTypes.Contains(socialType);
+        }
+
+        // Copy of the registered providers, in the order Awake registered them.
+        public SocialType[] getAvailableShareTypes()
+        {
+            return m_registeredTypes.ToArray();
+        }
+
     }
 }
